Pages shrunk to fit the 960 by 1475 limit look noticeably worse than they should. The saver keeps one source pixel out of each block and throws the rest away. Fine hatching, halftone dots and thin lettering shimmer, break up or vanish, and a one-pixel line pattern can become solid black or white. Each output pixel should instead be the average of all the source pixels it covers, in both greyscale and RGB. Everything else must stay the same: output size, header, pixel packing and the number of rows written. Pages that need no shrinking must come out exactly as today. The only exception is absurdly thin images, which should get a size of at least one pixel instead of a zero.

Today the saver is a nearest-neighbour decimator. SetImageAttributes works out saveWidth and saveHeight, then stores xScale and yScale as float ratios of source size to saved size. ProcessPixelsRow writes a row only when srcRow equals nextWriteRow. For each output column it reads the source pixel at (int)(x * xScale) and packs it into RGB565. Every source row between two kept rows is dropped without being looked at, and so is every column between two sampled columns.

That is the cause of the quality problem. Comic pages are full of high-frequency detail: screentone, hatching, one-pixel ink lines, small lettering. When a page is halved, three out of four source pixels never touch the output. Take a page that is 1920 wide and has alternating black and white columns. Under the present code xScale is 2, so x maps to columns 0, 2, 4 and so on. Those columns are all black, and the output is a solid black band. If the pattern starts one column later, the band comes out solid white. The right answer is a flat mid grey.

I want a box filter, also called area averaging. Output pixel (x, d) becomes the rounded mean of every source pixel in its rectangle. This is the natural fit for a decoder that pushes rows one at a time. I keep one integer accumulator per output column for each channel. Every source row adds its column cells into those accumulators. When the last source row of the band arrives, I average, pack, write, and clear. Memory stays at three int arrays of saveWidth entries plus colStart, and nothing ever needs the whole image.

I considered keeping the float scales and only averaging between (int)(x * xScale) and (int)((x + 1) * xScale). Float products can land just under an integer, though. Then a cell can come out empty, or the last band can end one row short of the source height, and the header promise of exactly saveHeight rows would depend on rounding luck. Integer boundaries avoid this. colStart[x] is x * srcWidth / saveWidth, computed in long and truncated, with colStart[saveWidth] equal to srcWidth. The band for output row d ends at (d + 1) * srcHeight / saveHeight. The resizing in SetImageAttributes only ever shrinks, so srcWidth >= saveWidth and srcHeight >= saveHeight. Consecutive boundaries therefore differ by at least one, every cell holds at least one pixel, and the count I divide by is never zero. The band for row saveHeight - 1 ends exactly at srcHeight. So the final write fires on the last source row, and the image still has exactly saveHeight rows. xScale, yScale and nextWriteRow are private, and nothing else in the class needs them once the boundaries are integers, so they make way for srcWidth, srcHeight, rowEnd, colStart, the three sums and bandRows.

Integer division forces one new guard. For an extremely wide or tall source, (int)newWidth or (int)newHeight can truncate to zero. Today that gives an infinite float scale, and the output is already inconsistent with its own header. With integer arithmetic it would be a DivideByZeroException. I clamp both saved dimensions to at least 1. Only such degenerate images see a different header, and they now produce a valid one-pixel-wide or one-pixel-high strip.

I handle greyscale and RGB with one loop. bytesPerPixel is 1 or 3. The green and blue offsets are 1 and 2 for RGB and 0 for greyscale, so a grey byte feeds all three sums. The averages are then packed exactly as before: blue >> 3 in the low five bits, green >> 2 shifted by 5, red >> 3 shifted by 11. The red-first byte order of RGB rows and the little-endian pair written into destRowData stay as they are. The stored format that ComicPage reads back must not move.

Rounding uses (sum + count / 2) / count, which rounds half up. Without it the averages drift towards black by up to one level before quantisation. The RGB565 truncation then makes that drift visible in flat areas.

Overflow is not a concern. A cell at the 960 by 1475 limit from even a very large scan holds a few hundred pixels at most. Each contributes at most 255 per channel, far inside an int.

Take the striped 1920 by 2950 page again. It still saves as 960 by 1475, because the size logic does not change. colStart is 0, 2, 4 and so on, and each band is two rows. Output pixel (0, 0) averages source columns 0 and 1 over rows 0 and 1, so the sum is 255 + 0 + 255 + 0 = 510, count is 4, and (510 + 2) / 4 = 128. Grey 128 packs to 16 | 32 << 5 | 16 << 11, which is the same value the old comment quotes for a grey source pixel. The stripes become an even grey instead of a solid band.

Now a 3000-wide RGB page. Width scales to 960 and the old xScale is 3.125, sampling columns 0, 3, 6, 9, 12 and so on. The new colStart is 0, 3, 6, 9, 12, … 25 at x = 8. Cells hold three or four source columns, and every one of the 3000 columns lands in exactly one cell. No column is skipped and none is counted twice.

There is an important identity case. If a page already fits, saveWidth equals srcWidth and saveHeight equals srcHeight. Every cell is then a single pixel, every band a single row, and the average of one value is that value. The output is byte-for-byte what the nearest-neighbour code produces today, so small pages cost only the accumulator bookkeeping.

More edge cases. If the decoder ever delivers more rows than the attributes announced, the old code did not ignore them, because nextWriteRow ended at about the source height and the first extra row could be written after the last kept row. I prevent that with an early return once destRow reaches saveHeight, so no extra row can follow the header's count. If decoding stops early, the final partial band is not written, just as the old code wrote nothing past the last row it reached. EndWrite stays empty. The unsupported-colour-space exception and the debug text in SetImageAttributes are left alone. SetImageAttributes still resets every counter and reallocates every buffer, now including colStart, the sums and bandRows, so the saver stays consistent if the decoder calls it again.

A test should pin down three things. The header width and height for sizes that do and do not need shrinking must match the current results. The total byte count must be 8 + saveWidth * saveHeight * 2. And there are exact pixel values. A fitting image must round-trip unchanged. The alternating-stripe image must give 128-grey pixels. A 3000-wide image must cover every source column exactly once. A greyscale and an RGB source with the same grey levels must produce identical output.

The comments also need mending. The file header currently says columns are sampled by nearest neighbour and that only mapped source rows are kept. The field comment describes nextWriteRow, and the example in ProcessPixelsRow talks about rows 0, 2 and 4 being kept. All of these would be false afterwards, so they are rewritten to describe bands and averaging.

@@ -1,9 +1,10 @@
 /*
  * Receives decoded JPEG rows from LibJpeg and writes a downscaled RGB565 image to a stream, using
  * the same width, height, pixels layout as ComicPage's raw files. SetImageAttributes must come
- * first: it picks the output size, resets the row counters, allocates the row buffer and writes
- * the header. ProcessPixelsRow then keeps only the source rows that map to output rows and samples
- * columns by nearest neighbour.
+ * first: it picks the output size, works out which source columns and rows fall into each output
+ * pixel, resets the row counters, allocates the buffers and writes the header. ProcessPixelsRow
+ * then adds every source row into per-column sums and, when a band of source rows is complete,
+ * writes one output row whose pixels are the averages of the source pixels they cover.
  */
 using System;
 using System.IO;
@@ -21,16 +22,31 @@
         int saveWidth = 0;
         int saveHeight = 0;
 
-        float xScale = 0;
-        float yScale = 0;
+        int srcWidth = 0;
+        int srcHeight = 0;
 
         /// <summary>
-        /// srcRow counts rows received, destRow counts rows written, and nextWriteRow is the next
-        /// source row to keep.
+        /// srcRow counts rows received, destRow counts rows written, and rowEnd is the first source
+        /// row that belongs to the next output row.
         /// </summary>
         int srcRow = 0;
         int destRow = 0;
-        int nextWriteRow = 0;
+        int rowEnd = 0;
+
+        /// <summary>
+        /// colStart[x] is the first source column of output column x; colStart[saveWidth] is the
+        /// source width.
+        /// </summary>
+        int[] colStart = null;
+
+        /// <summary>
+        /// Channel sums of the current band for each output column, and the number of source rows
+        /// added to them so far.
+        /// </summary>
+        int[] sumRed = null;
+        int[] sumGreen = null;
+        int[] sumBlue = null;
+        int bandRows = 0;
 
         byte[] destRowData = null;
 
@@ -57,54 +73,73 @@
             get { return outputStream; }
         }
 
+        int RowEnd(int row)
+        {
+            return (int)((long)(row + 1) * srcHeight / saveHeight);
+        }
+
+        void WriteBand()
+        {
+            int currentCol = 0;
+            for (int x = 0; x < saveWidth; x++)
+            {
+                int count = (colStart[x + 1] - colStart[x]) * bandRows;
+                int red = (sumRed[x] + count / 2) / count;
+                int green = (sumGreen[x] + count / 2) / count;
+                int blue = (sumBlue[x] + count / 2) / count;
+
+                // Red lands in the top five bits; grey 128 gives 16 | 32<<5 | 16<<11.
+                UInt16 px = (UInt16)((blue >> 3) | ((green >> 2) << 5) | ((red >> 3) << 11));
+
+                destRowData[currentCol] = (byte)px;
+                destRowData[currentCol + 1] = (byte)(px >> 8);
+                currentCol += 2;
+
+                sumRed[x] = sumGreen[x] = sumBlue[x] = 0;
+            }
+            bandRows = 0;
+
+            outputStream.Write(destRowData, 0, destRowData.Length);
+        }
+
         public void ProcessPixelsRow(byte[] rowData)
         {
-            // Example: a 1920 by 2950 RGB page saves as 960 by 1475 with both scales 2, so rows 0,
-            // 2, 4 and so on are kept; yScale is never below 1, so exactly saveHeight rows get
-            // written.
-            if (srcRow == nextWriteRow)
+            // Example: a 1920 by 2950 RGB page saves as 960 by 1475, so every output pixel is the
+            // average of a 2 by 2 block of source pixels. The last band ends at the source height,
+            // so exactly saveHeight rows get written.
+            if (destRow >= saveHeight)
+                return;
+
+            // RGB rows have three bytes per pixel with red first; greyscale rows have one byte per
+            // pixel, which counts for all three channels.
+            int bytesPerPixel = isGreyscale ? 1 : 3;
+            int greenOffset = isGreyscale ? 0 : 1;
+            int blueOffset = isGreyscale ? 0 : 2;
+
+            for (int x = 0; x < saveWidth; x++)
             {
-                int currentCol = 0;
-                UInt16 px;
-                if (isGreyscale)
+                int red = 0, green = 0, blue = 0;
+                for (int col = colStart[x]; col < colStart[x + 1]; col++)
                 {
-                    for (int x = 0; x < saveWidth; x++)
-                    {
-                        int ind = (int)(x * xScale);
-                        // Greyscale rows have one byte per pixel, copied into all three channels;
-                        // grey 128 gives 16 | 32<<5 | 16<<11.
-                        px = (UInt16)((rowData[ind] >> 3) | ((rowData[ind] >> 2) << 5) | ((rowData[ind] >> 3) << 11));
+                    int ind = col * bytesPerPixel;
+                    red += rowData[ind];
+                    green += rowData[ind + greenOffset];
+                    blue += rowData[ind + blueOffset];
+                }
+                sumRed[x] += red;
+                sumGreen[x] += green;
+                sumBlue[x] += blue;
+            }
+            bandRows++;
+            srcRow++;
 
-
-                        destRowData[currentCol] = (byte)px;
-                        destRowData[currentCol + 1] = (byte)(px >> 8);
-                        currentCol += 2;
-                    }
-                }
-                else
-                {
-                    for (int x = 0; x < saveWidth; x++)
-                    {
-                        // RGB rows have three bytes per pixel with red first, so red lands in the
-                        // top five bits.
-                        int ind = (int)(x * xScale) * 3;
-                        px = (UInt16)((rowData[ind + 2] >> 3) | ((rowData[ind + 1] >> 2) << 5) | ((rowData[ind] >> 3) << 11));
-
-
-                        destRowData[currentCol] = (byte)px;
-                        destRowData[currentCol + 1] = (byte)(px >> 8);
-                        currentCol += 2;
-                    }
-                }
-
-
-                outputStream.Write(destRowData, 0, destRowData.Length);
+            if (srcRow == rowEnd)
+            {
+                WriteBand();
 
                 destRow++;
-                nextWriteRow = (int)(destRow * yScale);
+                rowEnd = RowEnd(destRow);
             }
-
-            srcRow++;
         }
         public void SetImageAttributes(LoadedImageAttributes parameters)
         {
@@ -136,13 +171,23 @@
                 newWidth *= scale;
             }
 
-            saveWidth = (int)newWidth;
-            saveHeight = (int)newHeight;
+            saveWidth = Math.Max(1, (int)newWidth);
+            saveHeight = Math.Max(1, (int)newHeight);
 
-            xScale = (float)parameters.Width / saveWidth;
-            yScale = (float)parameters.Height / saveHeight;
+            srcWidth = parameters.Width;
+            srcHeight = parameters.Height;
 
-            nextWriteRow = destRow = srcRow = 0;
+            colStart = new int[saveWidth + 1];
+            for (int x = 0; x <= saveWidth; x++)
+                colStart[x] = (int)((long)x * srcWidth / saveWidth);
+
+            sumRed = new int[saveWidth];
+            sumGreen = new int[saveWidth];
+            sumBlue = new int[saveWidth];
+            bandRows = 0;
+
+            destRow = srcRow = 0;
+            rowEnd = RowEnd(0);
 
             destRowData = new byte[saveWidth * 2];
 
